The quality statistic lists, for each value range, the quantity and its share of the total, but only range by range. The usual question is cumulative: how much of the delivered grain lies below a given moisture, admixture or hectolitre value? Today users have to add the rows up by hand. Summing the individually rounded percentages can also drift by a few hundredths.

The grid should show, for every range row, the running quantity and running share from the lowest range up to that row. The "ohne Angabe" row belongs to no range and should stay out of the running totals.

The form's list is a DataTable built in OnLoad with four columns: NAME, WERT, PROZENT and WERT_ABS. PopulateColumns turns them into grid columns. The captions are set by index: "Bereich", "Menge [kg]" and "[%]". Index 3, WERT_ABS, is hidden, because it only feeds the pie chart with unsigned values. LoadGrid fills one row per interval boundary plus one. The first row covers everything below interval[0], the middle rows cover [interval[i-1], interval[i]), and the last covers everything at or above the last boundary. After the loop, a row "ohne Angabe" takes whatever part of dclGesamt the ranges did not cover.

Each range row carries only its own weight and its own percentage. A distribution of moisture or admixture is usually read cumulatively, for example "how much lies below 14.5 %". The grid gives no direct answer to that. The reader has to add PROZENT values top-down. Each PROZENT is rounded on its own with Math.Round to two places and MidpointRounding.AwayFromZero, so the hand-made sum is a sum of rounded values and can be off by a few hundredths. That gap is the weakness I want to close. It belongs to this statistic in particular, because ordered value ranges are exactly what makes a running total meaningful.

I want two more columns: the running quantity and the running share. Both are computed from the running weight itself, not from the rounded per-row percentages. I append them to the DataTable after WERT_ABS, as WERT_KUM and PROZENT_KUM, both decimal. Appending matters. OnLoad addresses the existing grid columns by index 0 to 3, and OnPrint passes Columns[1].Caption and Columns[2].Caption to the report. If the new columns went anywhere else, those indices would shift, and the report would get the wrong headings or the wrong column would be hidden. Appended at the end, they probably become grid columns 4 and 5, since PopulateColumns follows the DataTable order. So every existing index keeps its meaning.

Column 4 gets the caption "kumuliert [kg]" and the same numeric display format as the quantity column, "{0:#,#0}", so the two read alike. Column 5 gets "kumuliert [%]" with no format string, the same as the existing "[%]" column. I do not add a footer summary for them. The footer sum is set only on Columns[1] after base.OnLoad, and that stays as it is. A sum of running totals would be meaningless.

In LoadGrid I keep a decimal accumulator, dclKumuliert, starting at zero just before the interval loop. In each iteration, right after WERT_ABS is stored, I add Convert.ToDecimal(gewicht) to it. When the database returns nothing, the loop replaces gewicht with 0.0 beforehand, and Convert.ToDecimal of that double is simply 0, so empty ranges keep the previous running value. WERT_KUM follows the same sign convention as WERT: for ea < 0, meaning deliveries out, the quantity is shown negative, so the running column is negated the same way. PROZENT_KUM is Math.Round(dclKumuliert * 100 / dclGesamt, 2, MidpointRounding.AwayFromZero), with the same rounding call the file already uses for PROZENT.

I considered whether PROZENT_KUM needs the same guard as PROZENT, whose expression still checks dclGesamt > 0 and falls back to 100. It does not. LoadGrid returns early when dclGesamt <= 0, before the "LaufeIntervalle" loop, so inside the loop the divisor is always positive. Copying the ternary would suggest a case that cannot occur.

Another option was to derive the running weight from dclRestmenge, which the loop already decreases by each gewicht, so dclGesamt - dclRestmenge is the same number. I prefer a separate variable. dclRestmenge means "not yet assigned to a range", and tying a displayed column to that meaning would make both harder to read.

For the "ohne Angabe" row I set both new fields to DBNull.Value explicitly, with a short comment. That row is not a value range and has no place in the ordering, so a running share there would falsely read as 100 % "up to" something. A fresh DataRow would probably be null anyway, but stating it keeps the intent visible.

A worked example: boundaries 14 and 15, and a total of 5000 kg. Below 14 there are 1000 kg, between 14 and 14.99 there are 3000 kg, and at or above 15 there are 500 kg. That leaves 500 kg without a value. Today the grid shows 1000 / 20, 3000 / 60, 500 / 10 and "ohne Angabe" 500 / 10. With the change, the range rows also show 1000 / 20, 4000 / 80 and 4500 / 90, and "ohne Angabe" shows empty cells. For ea = -1 the same data shows WERT as -1000, -3000, -500, and WERT_KUM as -1000, -4000, -4500. The percentages stay positive, because PROZENT is also computed from the unsigned gewicht.

Rounding is where the new column earns its keep. Take a total of 3 kg with 1 kg in each of three ranges. PROZENT rounds to 33.33 each time, so a hand-made sum gives 33.33, 66.66 and 99.99. PROZENT_KUM is computed from 1, 2 and 3 kg and gives 33.33, 66.67 and 100. The last range row therefore shows exactly 100 minus the unassigned share, down to two decimal places, apart from rounding that share itself.

Several things stay as they are. The pie chart reads only NAME and WERT_ABS in PopulatePie, so its content does not change. The rows are still selected and committed with UpdateCurrentRow in the same order. InitLoadGrid still clears the grid before each run, and the accumulator has no stale state across runs, since it is a local of LoadGrid. The printed report gets the same DataTable through gridData.DataSource. It most likely binds to named columns and ignores the two extra ones, but that still has to be checked against rptStatistik, in case it renders every column of its source.

A test should check that after OnLoad the table has the two new columns after WERT_ABS, and that the grid captions at indices 1 and 2 are unchanged. After a LoadGrid run with known weights, it should check three things. PROZENT_KUM of each range row must equal the rounded running weight share, not the sum of rounded PROZENT values. WERT_KUM must be negative when ea is -1. The "ohne Angabe" row must hold DBNull in both new fields.

@@ -209,6 +209,8 @@
             dt.Columns.Add(new System.Data.DataColumn("WERT", typeof(decimal)));
             dt.Columns.Add(new System.Data.DataColumn("PROZENT", typeof(decimal)));
             dt.Columns.Add(new System.Data.DataColumn("WERT_ABS", typeof(decimal)));
+            dt.Columns.Add(new System.Data.DataColumn("WERT_KUM", typeof(decimal)));
+            dt.Columns.Add(new System.Data.DataColumn("PROZENT_KUM", typeof(decimal)));
 
             this.gridData.DataSource = dt;
 
@@ -219,6 +221,10 @@
             this.gridViewList.Columns[1].DisplayFormat.FormatString = "{0:#,#0}";
             this.gridViewList.Columns[2].Caption = "[%]";
             this.gridViewList.Columns[3].Visible = false;
+            this.gridViewList.Columns[4].Caption = "kumuliert [kg]";
+            this.gridViewList.Columns[4].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.gridViewList.Columns[4].DisplayFormat.FormatString = "{0:#,#0}";
+            this.gridViewList.Columns[5].Caption = "kumuliert [%]";
 
             base.OnLoad(e);
 
@@ -485,6 +491,9 @@
                 return;
             }
 
+            // aufsummierte Menge über die bisher durchlaufenen Intervalle
+            decimal dclKumuliert = 0;
+
             // LaufeIntervalle
             for (int i = 0; i <= interval.Length && interval.Length > 0; i++)
             {
@@ -577,6 +586,11 @@
                     System.Math.Round(System.Convert.ToDecimal(gewicht) * 100 / dclGesamt, 2, MidpointRounding.AwayFromZero) : 100;
                 r["WERT_ABS"] = gewicht;
 
+                // Summenhäufigkeit: Menge und Anteil bis einschließlich dieses Intervalls
+                dclKumuliert += System.Convert.ToDecimal(gewicht);
+                r["WERT_KUM"] = ea < 0 ? -dclKumuliert : dclKumuliert;
+                r["PROZENT_KUM"] = System.Math.Round(dclKumuliert * 100 / dclGesamt, 2, MidpointRounding.AwayFromZero);
+
                 // markieren
                 this.gridViewList.SelectRow(this.gridViewList.FocusedRowHandle);
 
@@ -595,6 +609,10 @@
                 r["WERT"] = ea < 0 ? -dclRestmenge : dclRestmenge;
                 r["PROZENT"] = dclGesamt > 0 ? System.Math.Round(dclRestmenge * 100 / dclGesamt, 2, MidpointRounding.AwayFromZero) : 100;
                 r["WERT_ABS"] = dclRestmenge;
+
+                // "ohne Angabe" gehört zu keinem Intervall und wird nicht aufsummiert
+                r["WERT_KUM"] = DBNull.Value;
+                r["PROZENT_KUM"] = DBNull.Value;
 
                 // markieren
                 this.gridViewList.SelectRow(this.gridViewList.FocusedRowHandle);
